The host has no orderly way to stop. Ctrl+C kills the process on the spot, and when console input ends it, Main just returns: the container is never disposed, and the startup components it started are never told that the host is going away.

Ctrl+C and console input should both lead to the same clean stop. Startup components that want it should get a chance to finish their work, last started first, before the container is disposed, even if one of them fails or startup broke halfway. A second Ctrl+C must still end a stuck shutdown.

Main today has a beginning but no real end. It installs the container, resolves every IWantToRunAfterStartingTheBus component, calls Start on each, and then sits in Console.Read. When that call returns, the try block is finished and Main returns. Nothing calls Dispose on the container, and the interface has only a Start method, so a component that opened a timer or a connection in Start never learns that the process is ending.

Ctrl+C is worse. Main registers no Console.CancelKeyPress handler, so the default behaviour applies and the runtime terminates the process. No code in Main runs after that point, not even the end of the try block. For a console process, Ctrl+C is the stop signal an operator reaches for first, so the most common way to stop this host is also the most abrupt one.

Two things are needed: one place where every stop request arrives, and one shutdown routine that always follows it. I put the waiting into WaitForStopRequest and the cleanup into Shutdown, and call Shutdown from a finally block in Main. The catch block logs and prints the exception before the finally block runs, so a startup error is recorded even if the cleanup then takes long or hangs. An inner try/finally around the startup code would reverse that order, which is why I do not use one.

For the components I add a second interface, IWantToRunBeforeStoppingTheBus, which extends IWantToRunAfterStartingTheBus with a Stop method. Adding Stop to the existing interface would break every class that already implements it. Because the new interface derives from the old one, such a class is still a startup component. StartupInstaller should therefore probably pick it up without any change to its registration, and ResolveAll should return it as before. That registration is worth confirming with a small component that implements the new interface.

Main keeps a list, startedObjects, and adds a component only after its Start has returned. Shutdown walks that list in reverse and calls Stop on those that implement the new interface. Reverse order is the sensible default, since a component started later may depend on one started earlier. Recording only successful starts means that Stop is never called on a component whose Start threw, and it spares authors from handling a half-started state there.

Take three components A, B and C, started in that order, where A and C implement the new interface and B does not. With the present lines, Ctrl+C ends the process with no further calls at all. With the new lines, Ctrl+C leads to C.Stop, then A.Stop, then container.Dispose, and then Main returns. B is skipped without an error, because OfType filters it out. Pressing Enter gives the same sequence, whereas today it only makes Console.Read return.

Now suppose B.Start throws. Today the exception is logged and printed, C is never started, and Main returns while A is left as it is. Under the new lines the exception is still logged and printed first, and C is still never started. The list then holds only A, so A.Stop runs and the container is disposed. Main still returns normally after a startup error, so nothing changes for a caller that looks at the exit code in this case.

The exit code does change for Ctrl+C. At present the process is terminated by the signal, and the code reported is the platform's code for that. After a clean stop Main returns normally, so the process reports success. I think that is right for a requested stop, but a script that tells a signal apart from a normal end would notice it.

The wait itself needs some care. Keeping Console.Read on the main thread and only setting e.Cancel would not be reliable, because whether a blocked read returns on Ctrl+C depends on the platform. So Console.Read moves to a background thread, and the main thread waits on a ManualResetEventSlim that either source can set. The thread must be a background thread, since after Ctrl+C the read may still be blocked and would otherwise keep the process alive after Main has returned.

That platform difference also creates a trap. On Windows a pending read can return because of Ctrl+C, possibly before the CancelKeyPress handler runs. If the handler decided whether to cancel by checking that the event is already set, it could take the very first Ctrl+C for a second one and let the process be killed. I therefore keep a separate cancelKeyPressed flag that only the handler touches. The first Ctrl+C is always cancelled, and any later one falls through to the default termination.

The second Ctrl+C is the answer to a component whose Stop never returns. I considered a time limit on shutdown instead, but it would need a setting and a guess at how long in-flight work may take, and the operator at the console knows that better. If the stop began with a key press, the first Ctrl+C during shutdown is still absorbed and the second one terminates. The handler is registered only after all components have started, so Ctrl+C during startup ends the process at once, as it does now.

Failures during cleanup must not stop the rest of the cleanup. Each Stop call has its own try/catch that logs and prints the exception, and the Dispose call has one too. If C.Stop throws, A.Stop and the disposal still happen. Console.Read gets the same treatment on its thread: today an exception from it lands in Main's catch block, but on another thread it would be unhandled and crash the process. Its finally block sets the event, so a failed read still leads to a stop.

Disposal comes after the Stop calls so that a component can still use the bus while it finishes, for example to send a last message. RebusInstaller configures the bus against this container, so disposing the container probably disposes the bus as well, and lets the workers finish. That depends on the container adapter and should be checked once against the referenced version. If console input is redirected and already at its end, Console.Read returns immediately and the host stops, which is what happens today, only now with the cleanup.

A test should pin down the order and the failure cases more than the console handling. Calling the shutdown step with a list of recording components should show C before A, no call on a component with only Start, a throwing Stop that does not prevent the next one, and the container disposed last. A null container must be accepted too, because an exception can occur before it is created. The Ctrl+C path is best checked by hand on Windows, pressed once for a clean stop and twice against a component whose Stop blocks.

@@ -1,14 +1,19 @@
 /*
  * Hosts the message handlers as a console process. Main puts environment values into log4net's
  * global context, builds a Windsor container by running the installers in this assembly, starts
- * every registered IWantToRunAfterStartingTheBus component, then blocks on Console.Read.
+ * every registered IWantToRunAfterStartingTheBus component, then waits for console input or Ctrl+C.
+ * Before returning, it stops the started components that implement IWantToRunBeforeStoppingTheBus,
+ * last started first, and disposes the container.
  * HandlerInstaller registers handlers from two assemblies, StartupInstaller registers the startup
  * components, and RebusInstaller configures and starts the bus. The bus uses Azure Service Bus
  * when its URL variable is set and MSMQ otherwise. Installation finishes before ResolveAll, so the
  * bus is already started when the Start methods run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using log4net;
@@ -34,6 +39,9 @@
 
     public static void Main(string[] args)
     {
+        IWindsorContainer container = null;
+        // Holds the components whose Start has returned, in the order they were started.
+        var startedObjects = new List<IWantToRunAfterStartingTheBus>();
         try
         {
             // Values placed in log4net's global context can be used by log layouts and appear with
@@ -42,7 +50,7 @@
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
-            var container = new WindsorContainer();
+            container = new WindsorContainer();
             var containerRegister = container.Install(Castle.Windsor.Installer.FromAssembly.This());
             // Runs only after Install has returned, by which time RebusInstaller has started the
             // bus.
@@ -50,15 +58,93 @@
             foreach (var objectToBeStarted in allObjectsToBeStartedAfterTheBusHasStarted)
             {
                 objectToBeStarted.Start();
-            }
-            // Keeps the process alive while the bus workers run. Any console input returns here
-            // and ends Main.
-            Console.Read();
+                startedObjects.Add(objectToBeStarted);
+            }
+            // Keeps the process alive while the bus workers run. Any console input or Ctrl+C
+            // returns here and lets Main shut down.
+            WaitForStopRequest();
         }
         catch (Exception ex)
         {
             // Startup errors are logged and printed, and Main then returns normally.
             _logger.Error(ex);
+            Console.WriteLine(ex);
+        }
+        finally
+        {
+            // Also runs after a failed startup, for the components that had been started by then.
+            Shutdown(container, startedObjects);
+        }
+    }
+
+    static void WaitForStopRequest()
+    {
+        var stopRequested = new ManualResetEventSlim(false);
+
+        // Ctrl+C can also make the pending Console.Read return, possibly before the handler runs.
+        // The handler therefore keeps its own flag instead of looking at stopRequested.
+        var cancelKeyPressed = false;
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            // The second Ctrl+C is not cancelled, so it ends a shutdown that hangs.
+            if (cancelKeyPressed)
+                return;
+            cancelKeyPressed = true;
+            e.Cancel = true;
+            stopRequested.Set();
+        };
+
+        var consoleReader = new Thread(() =>
+        {
+            try
+            {
+                Console.Read();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RebusHost.WaitForStopRequest: " + ex.Message, ex);
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                stopRequested.Set();
+            }
+        });
+        // A read that is still blocked must not keep the process alive after Main has returned.
+        consoleReader.IsBackground = true;
+        consoleReader.Start();
+
+        stopRequested.Wait();
+    }
+
+    static void Shutdown(IWindsorContainer container, List<IWantToRunAfterStartingTheBus> startedObjects)
+    {
+        // A component may depend on those started before it, so the last one started stops first.
+        foreach (var objectToBeStopped in Enumerable.Reverse(startedObjects).OfType<IWantToRunBeforeStoppingTheBus>())
+        {
+            try
+            {
+                objectToBeStopped.Stop();
+            }
+            catch (Exception ex)
+            {
+                // One failing component does not keep the others from being stopped.
+                _logger.Error("RebusHost.Shutdown: " + ex.Message, ex);
+                Console.WriteLine(ex);
+            }
+        }
+
+        // The container is still null when startup failed before creating it.
+        if (container == null)
+            return;
+
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("RebusHost.Shutdown: " + ex.Message, ex);
             Console.WriteLine(ex);
         }
     }
@@ -176,4 +262,14 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// A startup component that also has work to finish before the host ends. Main calls Stop once
+    /// a stop is requested or startup has failed, before it disposes the container, and only if
+    /// Start had returned without an exception.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
